The settings dialog lists the COM ports only once, when it is created. If a USB-serial adapter or a modem is plugged in while the dialog is open, its port never appears. The only way to see it is to close the dialog and open it again. That means either saving unfinished settings with OK or losing the other changes with Cancel. Both the COM port row and the DATA modem port row should let the user re-read the available ports on the spot. Whatever port is already chosen should stay chosen.

Today `InitPortName` clears a combo box and fills it from `SerialPort.GetPortNames()`, trimming anything after the digits that follow COM. It is called exactly twice, in `ConfigInitControls`, once for `_comboBoxRS232Port` and once for `_comboBoxModemPort`. `ConfigInitControls` runs from the constructor, before preferences are loaded. After that nothing ever calls it again. The port list is therefore a snapshot of the moment the dialog was constructed. In `ConfigCreateView` the two port combo boxes are placed into their rows directly, with nothing next to them.

That is a real gap for a configurator whose main channel is a serial port. A user can open settings, notice their adapter is missing, and plug it in. The dialog cannot pick the new port up. Take an example where the machine has COM1 and COM3 when the dialog opens, and the user then connects an adapter that shows up as COM7. The drop-down still offers only COM1 and COM3. Closing with Cancel discards every other edit. Closing with OK runs `Window_Closing`, which calls `Program.Config.PrefConfig.Save(this)` and writes whatever half-finished state is on screen. With the new behaviour the user presses a refresh button next to the port, and the list becomes COM1, COM3, COM7. If COM3 was already chosen, it is still the text shown.

The file already has a pattern for putting a combo box and a button in one list row: `_gridNews`. It is a two-column `Grid` holding `_comboBoxNewsEnable` with a right margin of 4 and `_buttonShowNews` in column 1, and that grid is what is passed to `AddToView`. I follow the same shape for the port rows. The RS232 and DATA modem groups then get a grid with the port combo box on the left and an "Обновить" button on the right, split 70 to 30 percent. The combo box needs more room than the short button text.

I also considered refreshing automatically whenever the drop-down opens, by hooking a drop-down event on the port combo boxes. I prefer the explicit button for three reasons. Clearing `Items` while the popup is in the middle of opening is fragile, and the popup may lay out against the old items. It would also enumerate ports on every click even when nothing changed. And it would be a second, different idiom in a file that already solves "extra action beside a combo box" with a grid and a button. Another idea suggested by the code is to re-run `ConfigCreateView` and `ConfigRefreshView`. That only rebuilds the rows from the existing controls and never re-enumerates ports, so it would not help.

Since both port rows need identical wiring, I add one private helper that builds the grid for a given combo box. It sets the margin, creates the button with its content and tool tip, and puts it in column 1. It also adds both column definitions and both children, then returns the grid. The button keeps its combo box in `Tag`, so a single click handler serves both rows. The handler takes the combo box back out of `Tag` and re-reads the ports for it. The two grids are stored in new private fields next to the existing port fields, each with a short comment in the style of the `_gridNews` one. `ConfigInitControls` creates them right after `InitPortName` has filled each combo box.

The re-reading itself goes into a small method beside `InitPortName`. It reads the current text through `GetString` and calls `InitPortName`, which does the clearing, trimming and filling exactly as at start-up. It then writes the saved text back with `SetString`. Reusing `InitPortName` keeps the COM-name trimming in one place, so a refreshed list cannot differ in format from the initial one.

Keeping the text matters because the public properties `Rs232Port` and `ModemPort` read `combobox.Text` directly, and preferences saving reads them. `Items.Clear()` drops the selection of a non-editable combo box. Without restoring the text, pressing refresh would silently blank the chosen port, and a following OK would save an empty port. With the restore, a port that is still present is reselected by its text.

The awkward edge case is a chosen port that has disappeared between the two enumerations. After the refresh its name is no longer among the items. Writing it back leaves the combo box in the same situation as at start-up, when `Load` writes a stored port that is not currently present. I keep that behaviour the same rather than inventing a new rule such as picking the first port. Silently switching the user to another port is worse than showing that the old one is gone. How WPF renders that text in a non-editable combo box is probably unchanged from today's start-up case; I still have to check that on a machine.

Another edge case is an empty port list. `GetPortNames` returns nothing, `InitPortName` leaves the combo box empty, and the restored text is whatever was there before. Nothing throws. The click handler guards against a missing `Tag` with a null check, since the cast yields null rather than throwing. The two port combo boxes have no `SelectionChanged` handler, so clearing their items triggers nothing else in the dialog. Only `_comboBoxConnectTyp` carries one, and it is not touched.

The public surface stays as it is. `Rs232Port`, `ModemPort`, `Rs232BaudRate`, `ModemBaudRate` and every other property keep their names and still read and write the same combo boxes. Preferences loading and saving see exactly what they see today, and the stored format does not change. Only the object given to `AddToView` for the two port rows changes, from the bare combo box to its grid. That is the same thing the news row already does, so the list template evidently handles a grid as row content.

Each combo box is added to its grid once, in `ConfigInitControls`, and stays there. Rebuilding the rows on a connection type change re-adds the same grid object to `_items`. It never re-parents the combo box, so no control gets two parents. The summary of `ConfigCreateView` still holds, with two rows for Rs232 and three for Data.

A test should pin down several things. With a port chosen, invoking the refresh keeps `Rs232Port` and `ModemPort` returning the same text. After the refresh, the item list equals the trimmed `GetPortNames()` output, so a COM12x name still appears as COM12. For both the Rs232 and Data connection types, the port row's content is a grid holding the combo box and the button. Switching connection type back and forth keeps showing that grid without errors about a control already having a parent. Finally, a round trip through preferences saving is still needed after a refresh, to confirm that the saved port text is the one on screen.

@@ -36,8 +36,18 @@
         private ComboBox _comboBoxDeviceIOAttempts;
         private ComboBox _comboBoxSmartIO;
         private ComboBox _comboBoxRS232Port;                        // Параметры RS232
+        /// <summary>
+        /// Holds the RS232 port combo box and its refresh button side by side, so both fit in one
+        /// row of the list.
+        /// </summary>
+        private Grid _gridRS232Port;
         private ComboBox _comboBoxRS232BaudRate;
         private ComboBox _comboBoxModemPort;                        // Параметры Modem
+        /// <summary>
+        /// Holds the modem port combo box and its refresh button side by side, so both fit in one
+        /// row of the list.
+        /// </summary>
+        private Grid _gridModemPort;
         private ComboBox _comboBoxModemBaudRate;
         private TextBox _textBoxModemInitString;
         private TextBox _textBoxTcpAddress;                         // Параметры TCP/IP
@@ -118,6 +128,22 @@
 
                 combobox.Items.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Reads the port names again while the dialog is open, so a port that appeared after the
+        /// dialog was created can be picked. The current text is written back afterwards, so a
+        /// chosen port stays chosen while it is still present.
+        /// </summary>
+        private void RefreshPortName(ComboBox combobox)
+        {
+            // Обновление списка COM портов с сохранением выбранного
+
+            string value = GetString(combobox);
+
+            InitPortName(combobox);
+
+            SetString(combobox, value);
         }
 
         /// <summary>
@@ -460,6 +486,7 @@
 
             _comboBoxRS232Port = new ComboBox();
             InitPortName(_comboBoxRS232Port);
+            _gridRS232Port = CreatePortGrid(_comboBoxRS232Port);
 
             _comboBoxRS232BaudRate = new ComboBox();
             InitBaudrate(_comboBoxRS232BaudRate);
@@ -468,6 +495,7 @@
 
             _comboBoxModemPort = new ComboBox();
             InitPortName(_comboBoxModemPort);
+            _gridModemPort = CreatePortGrid(_comboBoxModemPort);
 
             _comboBoxModemBaudRate = new ComboBox();
             InitBaudrate(_comboBoxModemBaudRate);
@@ -539,6 +567,44 @@
         }
 
         /// <summary>
+        /// Puts a port combo box and a refresh button into one grid, split 70 to 30 percent. The
+        /// button keeps its combo box in Tag, so one handler serves both port rows.
+        /// </summary>
+        private Grid CreatePortGrid(ComboBox combobox)
+        {
+            // Создание строки выбора порта с кнопкой обновления
+
+            combobox.Margin = new Thickness(0, 0, 4, 0);
+
+            Button button = new Button();
+            button.Content = "Обновить";
+            button.ToolTip = "Обновить список COM портов";
+            button.Tag = combobox;
+            button.SetValue(Grid.ColumnProperty, 1);
+            button.Click += _buttonRefreshPort_Click;
+
+            Grid grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions[0].Width = new GridLength(0.7, GridUnitType.Star);
+            grid.ColumnDefinitions[1].Width = new GridLength(0.3, GridUnitType.Star);
+            grid.Children.Add(combobox);
+            grid.Children.Add(button);
+
+            return grid;
+        }
+
+        private void _buttonRefreshPort_Click(object sender, RoutedEventArgs e)
+        {
+            // Обновить список COM портов
+
+            ComboBox combobox = (sender as Button).Tag as ComboBox;
+
+            if (combobox != null)
+                RefreshPortName(combobox);
+        }
+
+        /// <summary>
         /// In WPF the combo box Text is updated after SelectionChanged, so here Text still holds
         /// the old type and SelectedItem holds the new one. The list is rebuilt only when they
         /// differ and Text is not empty, which skips a selection made while Text is still empty.
@@ -583,12 +649,12 @@
 
             if (ConnectTypStr == DeviceConnectTyp.Rs232.ToText())
             {
-                AddToView("Параметры соединения через COM порт", "Порт", _comboBoxRS232Port);
+                AddToView("Параметры соединения через COM порт", "Порт", _gridRS232Port);
                 AddToView("Параметры соединения через COM порт", "Скорость", _comboBoxRS232BaudRate);
             }
             else if (ConnectTypStr == DeviceConnectTyp.Data.ToText())
             {
-                AddToView("Параметры соединения через DATA модем", "Порт", _comboBoxModemPort);
+                AddToView("Параметры соединения через DATA модем", "Порт", _gridModemPort);
                 AddToView("Параметры соединения через DATA модем", "Скорость", _comboBoxModemBaudRate);
                 AddToView("Параметры соединения через DATA модем", "Строка инициализации", _textBoxModemInitString);
             }
